In dummy-server mode the contest solo-battle result request always gets a blank success reply: res and stat are 0, msg is empty and questResult holds defaults, whatever outcome was sent. The result screen and the refusal handling therefore cannot be tried without a real server. A caller should be able to supply reply JSON separately for the retry, success and failure outcomes, and to choose the res, msg and stat the base class sees, leaving the parsed object as it is. Requests that supply nothing must behave as today, and real server replies must never be affected.

The dummy server's cmdEntry builds a new SimJsonContestResultQuestSoloBattle and finishes with it. The comment there spells out what that means: res and stat are 0, msg is empty, and questResult holds default values. Nothing about the request influences the reply, so a win, a loss and a retry all come back as the same blank success.

That is enough to keep the sequence moving, but it exercises very little. A result screen fed by questResult only ever sees defaults, and any code that reacts to a refusal never runs, because GetResCode returns the object's res, which is 0 in this mode. The cause is simply that there is no channel from the caller to the dummy reply. The dummy server is constructed with the request itself, though, so the request is the natural place to carry that information.

I want two kinds of input. The first is reply content: a JSON text for each outcome, held in dummyRetryReply, dummySuccessReply and dummyFailureReply. The second is the status the base class sees: dummyRes, dummyMsg and dummyStat. A refusal can then be tried without composing a whole reply document, and a full document can be used without touching the status.

One text per outcome is more useful than a single text. The code that fills in the request probably takes result from the battle, so it can assign all three texts once and let the played outcome decide which applies. With a single text, the caller would have to repeat the choice by outcome at every place where it sets up a dummy reply.

JSON text is also a better vehicle than a ready-made reply object. Deserialize already turns text into SimJsonContestResultQuestSoloBattle through the serializer and SysJsonReader, so a text sent down the same route tests the parsing as well as the screen. To keep the two modes from drifting apart, I move that one expression into a small parseReply helper that both the real path and the dummy path use.

The choice of text belongs in the request, in createDummyReply, because it depends on whether result was assigned and not just on its value. An unassigned int reads 0, which is also the value for a retry. The header comment says the fields are posted only when assigned, so a request without a result must not be mistaken for one that reports a retry. Checking the assignment flag first keeps those cases apart. An unassigned result, or a value outside 0 to 2, finds no text and gets the fresh object.

For the status values I considered writing them into the reply object before it is handed over. I prefer to apply them in GetResCode, GetErrorMessage and GetResStatus, since the header describes those values as what the object supplies to the base class. Whether the reply type's members are meant to be assigned from here would need checking, and changing them would also make jsonResult disagree with the text it was parsed from. The cost is that code reading jsonResult.res directly sees the parsed value, not the override, so the comment on the settings has to say so.

Those overrides must not leak into a real exchange. I keep a flag, __dummyReplied, which becomes true when the dummy result is taken in step 1 of cmdDummyServer and false when Deserialize stores a parsed server reply. The three getters consult an override only while that flag is true. A caller that leaves dummyRes assigned and then talks to a real server still gets the server's own res.

The null checks in the getters stay ahead of the overrides. If no reply has been stored, or the dummy result is not of the expected type, GetResCode and GetResStatus still return -1 and GetErrorMessage still returns an empty string. An override replaces part of a reply; it does not pretend that one arrived.

Take a request with result 1 and a success text whose res parses to 0 and whose questResult is filled in. Under the present lines a caller has no way to attach that text, and jsonResult ends up as a fresh object with a default questResult. Under the new lines createDummyReply picks the success text, parseReply turns it into an object, and step 1 stores that object, so jsonResult carries the filled questResult while GetResCode returns 0.

Now take result 2 with no texts, dummyRes 5 and dummyMsg "closed". Today the reply is the blank object, so the code is 0 and the message is empty. With the change the object is still blank, but GetResCode returns 5 and GetErrorMessage returns "closed", while GetResStatus still gives the object's stat of 0 because dummyStat is unassigned. What the base class then does with a code of 5 is its own business, probably the same handling it applies to a refusal from a live server.

The integer overrides need assignment flags, because 0 is a legitimate value to force, for instance over a text that parses to a non-zero res. The message needs no flag: null means it was not assigned, and an empty string is still a valid override. For the reply texts, null and empty both mean there is nothing to parse, so both fall back to the fresh object. A malformed text is not caught. It fails, or comes back null, just as the serializer would treat the same text from the server, and hiding that would defeat the purpose of supplying it.

Existing use needs no adjustment. SimSeqResult waits on a newly created request of this type, and since every new setting is optional, that construction keeps compiling and receives the same blank reply in dummy mode as long as it assigns none of them. The posted fields are not involved either: the new settings are never handed to the HTTP request. The header comment does have to change, because it says the dummy server always replies with a default object.

Tests should pin down that each of the values 0, 1 and 2 selects its own text, and that an unassigned result selects none even when a retry text is present. They should also check that a request with no dummy settings yields res 0, stat 0 and an empty message. One more case matters most for safety: with dummyRes, dummyMsg and dummyStat all assigned, a reply that passes through Deserialize must still report the values parsed from its own text.

@@ -4,7 +4,8 @@
  * data. The result, roundResult and clearTime fields are posted only when assigned. The reply goes
  * through SimJsonContestResultQuestSoloBattleSerializer, and the stored object supplies res, msg
  * and stat to the base class. In dummy-server mode, SimSeqDummyServerContestResultQuestSoloBattle
- * replies with a default object.
+ * replies with the dummy text assigned for the reported result, or with a default object when there
+ * is none. dummyRes, dummyMsg and dummyStat replace what the base class is given in that mode only.
  */
 namespace Simulation
 {
@@ -22,9 +23,8 @@
 	
 	protected override void cmdEntry()
 	{
-		// A fresh reply object means res and stat are 0, msg is empty and questResult holds
-		// default values.
-		var __jsonResult = new SimJsonContestResultQuestSoloBattle();
+		// The request knows which outcome it reports, so it also picks the reply for it.
+		var __jsonResult = request_.createDummyReply();
 		Done(__jsonResult);
 	}
 }
@@ -90,6 +90,21 @@
 	int __clearTime;
 	bool __clearTime__set;
 	
+	/// <summary>
+	/// dummy server only: json text replied when result is 0 (quest not started, retry)
+	/// </summary>
+	public string dummyRetryReply { set; get; }
+	
+	/// <summary>
+	/// dummy server only: json text replied when result is 1 (success)
+	/// </summary>
+	public string dummySuccessReply { set; get; }
+	
+	/// <summary>
+	/// dummy server only: json text replied when result is 2 (failure)
+	/// </summary>
+	public string dummyFailureReply { set; get; }
+	
 	public SimJsonContestResultQuestSoloBattle jsonResult
 	{
 		get
@@ -98,6 +113,53 @@
 		}
 	}
 	SimJsonContestResultQuestSoloBattle __jsonResult;
+	
+	// True while __jsonResult came from the dummy server. The overrides below apply only then.
+	bool __dummyReplied;
+	
+	/// <summary>
+	/// dummy server only: res given to the base class instead of the one in the reply.
+	/// jsonResult itself is not changed.
+	/// </summary>
+	public int dummyRes
+	{
+		set
+		{
+			__dummyRes = value;
+			__dummyRes__set = true;
+		}
+		get
+		{
+			return __dummyRes;
+		}
+	}
+	int __dummyRes;
+	bool __dummyRes__set;
+	
+	/// <summary>
+	/// dummy server only: stat given to the base class instead of the one in the reply.
+	/// jsonResult itself is not changed.
+	/// </summary>
+	public int dummyStat
+	{
+		set
+		{
+			__dummyStat = value;
+			__dummyStat__set = true;
+		}
+		get
+		{
+			return __dummyStat;
+		}
+	}
+	int __dummyStat;
+	bool __dummyStat__set;
+	
+	/// <summary>
+	/// dummy server only: msg given to the base class instead of the one in the reply.
+	/// null keeps the reply's msg. jsonResult itself is not changed.
+	/// </summary>
+	public string dummyMsg { set; get; }
 	
 	DRAROTEC.SysCommandRequest request_;
 	
@@ -132,7 +194,8 @@
 	{
 		// Storing the parsed object before returning it lets GetResCode, GetErrorMessage and
 		// GetResStatus read the server's res, msg and stat afterwards.
-		__jsonResult = SimJsonContestResultQuestSoloBattleSerializer.DeserializeJsonReader(new DRAROTEC.SysJsonReader(__jsonText));
+		__jsonResult = parseReply(__jsonText);
+		__dummyReplied = false;
 		return __jsonResult;
 	}
 	
@@ -151,9 +214,52 @@
 		
 		case 1:
 			__jsonResult = lastRequest.result as SimJsonContestResultQuestSoloBattle;
+			__dummyReplied = true;
 			Done(__jsonResult);
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// reply object for the dummy server, chosen by the reported result
+	/// </summary>
+	internal SimJsonContestResultQuestSoloBattle createDummyReply()
+	{
+		string __text = null;
+		
+		// An unassigned result also reads 0 but is never posted, so it must not pick the retry text.
+		if(__result__set)
+		{
+			switch(__result)
+			{
+			case 0:
+				__text = dummyRetryReply;
+				break;
+			
+			case 1:
+				__text = dummySuccessReply;
+				break;
+			
+			case 2:
+				__text = dummyFailureReply;
+				break;
+			}
+		}
+		
+		if(string.IsNullOrEmpty(__text))
+		{
+			// A fresh reply object means res and stat are 0, msg is empty and questResult holds
+			// default values.
+			return new SimJsonContestResultQuestSoloBattle();
+		}
+		
+		return parseReply(__text);
+	}
+	
+	// Shared by the real and the dummy path, so a dummy text is read exactly like a server reply.
+	static SimJsonContestResultQuestSoloBattle parseReply(string __jsonText)
+	{
+		return SimJsonContestResultQuestSoloBattleSerializer.DeserializeJsonReader(new DRAROTEC.SysJsonReader(__jsonText));
 	}
 	
 	protected override int GetResCode()
@@ -165,6 +271,11 @@
 			return -1;
 		}
 		
+		if(__dummyReplied && __dummyRes__set)
+		{
+			return __dummyRes;
+		}
+		
 		return __jsonResult.res;
 	}
 	
@@ -175,6 +286,11 @@
 			return string.Empty;
 		}
 		
+		if(__dummyReplied && dummyMsg != null)
+		{
+			return dummyMsg;
+		}
+		
 		return __jsonResult.msg;
 	}
 	
@@ -183,6 +299,11 @@
 		if(__jsonResult == null)
 		{
 			return -1;
+		}
+		
+		if(__dummyReplied && __dummyStat__set)
+		{
+			return __dummyStat;
 		}
 		
 		return __jsonResult.stat;
